When listing all junkets representatives, the response is given its values and marked as successful while the transaction is still open. If the commit then fails, the result already carries data and a success status it should not have. The rows are also read twice, once to test for emptiness and once to map them. Nothing should be reported until the commit has completed, and the rows should be read once. The three existing outcomes and their codes must stay as they are.

OnExecute opens a transaction, calls GetAll, fills the response in one of three ways, and only then calls CommitTransaction. The order is the problem. By the time the commit runs, AddValue and SetSuccess have already been called on the builder, so a commit that throws leaves behind a response that claims to have worked. What the surrounding interactor does with such an exception still has to be checked, but a builder that already holds rows and a success status is a poor starting point for any error handling.

The second weakness sits in the same branch. queryResult.Values is enumerated by Any() and again by the mapper. If the repository hands back a deferred sequence, that probably means two trips to the database, and the two reads need not agree. The branch would then be chosen on one reading and the values taken from another. I want one reading to decide both.

Take two representatives and a commit that throws. Under the present lines the builder receives two mapped DTOs and plain success, and then the exception leaves the method. Under the new lines the exception leaves before the builder is touched. Now take a deferred sequence whose first reading gives one row and whose second gives none: today that yields plain success with an empty set of values. With a single reading, one row gives one DTO and plain success, and zero rows give the NoContent code with no value, so the status always matches the content.

The simplest cure would be to move the commit directly under GetAll and leave the rest alone. I reject that because a deferred Values would then be read after the transaction has ended, and mapping might also touch related data that the entities load on demand. So I read the rows with ToList and map them while the transaction is open, keep the result in a local, commit, and only then fill the response from that local. The local stays typed as IEnumerable of the output DTO, so AddValue receives the same static type as before.

A failed query still reaches the commit, as it does today, since there is nothing to map and the local simply stays null. That null is never dereferenced, because the local is used only inside the branch guarded by queryResult.Success. The visible difference on this path is that a commit that throws after a failed query now does so before RecordNotFound is set. An exception raised while reading or mapping still skips the commit, exactly as now, and I leave that to whatever handles it today. The comment stating that the commit follows every branch becomes false, so it has to go, and the description at the top should state the new order.

Tests should pin the order first: with a commit that throws, the builder must have received no value, no success and no error. Beyond that, one case per outcome is enough: rows present give the mapped values and plain success, zero rows give success with NoContent and no value, and a failed query gives RecordNotFound, each with exactly one commit. A sequence that counts its enumerations would confirm that Values is read only once.

@@ -2,7 +2,9 @@
  * Lists every representative and takes no input. The repository's GetAll runs inside a
  * transaction, and the returned entities are mapped to output DTOs. Unlike the filtered lookup, an
  * empty result is reported with a NoContent code that is still marked as success. A failed query
- * gives RecordNotFound.
+ * gives RecordNotFound. The rows are read once and mapped while the transaction is open, and the
+ * response is filled only after the commit has completed, so a failed commit never leaves a
+ * response that already claims success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,24 @@
         {
             BeginTransaction();
             var queryResult = _junketsRepresentativesRepository.GetAll();
+
+            // The rows are read a single time, inside the transaction, so that the check for an
+            // empty result and the returned values always rest on the same reading.
+            IEnumerable<GetAllJunketsRepresentativesOutDto> representatives = null;
+            if (queryResult.Success)
+                representatives = Mapper.Map<IEnumerable<GetAllJunketsRepresentativesOutDto>>(queryResult.Values.ToList());
+
+            // The commit runs for a failed query too, and always before the response is filled.
+            CommitTransaction();
+
             if (queryResult.Success)
             {
                 // There are three outcomes. Rows present give the mapped values plus plain
                 // success. Zero rows give success with the NoContent code and no value. A failed
                 // query gives the RecordNotFound error.
-                if(queryResult.Values.Any())
+                if(representatives.Any())
                 {
-                    response.AddValue(Mapper.Map<IEnumerable<GetAllJunketsRepresentativesOutDto>>(queryResult.Values));
+                    response.AddValue(representatives);
                     response.SetSuccess();
                 }
                 else
@@ -47,9 +59,6 @@
             }
             else
                 response.SetError((int)Enums.StatusCodeResult.RecordNotFound, Enums.StatusCodeResult.RecordNotFound.ToString());
-
-            // The commit runs after every branch, including the error branch.
-            CommitTransaction();
         }
     }
 }
